The byte viewer model states the same facts about its own properties several times over. The defaults for group size, text edit mode and value appear once where the symbols are exposed and again in DefaultValue, with a comment asking that both be changed together. Their types and XAML attribute naming sit in two further switches. Nothing catches a mismatch, so a default changed in one place makes the model disagree with itself. Each property's type, default and attribute naming should be stated once, with every lookup answering from that statement. Types, defaults, XAML names and base-class fallbacks must stay as they are.

The model adds three properties of its own: GroupSize, TextEditMode and Value. What it knows about each is spread over four spots. The call to UIModel.ExposePropertySymbol carries a default, GetPropertyType carries a type, DefaultValue carries the default again, and AttributeName in the XAML helper carries the naming rule. Three of those are switches over the same three names, each with its own fallback to the base class.

The weak point is the doubled default. The literal 4 is passed with GroupSizeSymbol and returned again from DefaultValue, and the same goes for TextEditMode.Hexadecimal and for null. A comment in DefaultValue admits this and asks the reader to change both places together. That is a rule only a careful person enforces, and the compiler has no opinion on it.

Suppose somebody wants groups of eight and changes only the symbol's default. The symbol then carries 8 while DefaultValue still answers 4 for the same property. Nothing fails to compile. The disagreement matters because the view model computes a minimum width from GroupSize, multiplying by it and dividing by it, so whoever asks for a default needs one answer.

The type is similarly loose. GetPropertyType says typeof(int) for GroupSize, and DefaultValue returns 4 as a plain object from another method. Had someone written a string there, it would still compile. I want the default and the type tied together, so that a default of the wrong type is rejected at build time.

A smaller remedy would be to put the defaults in named constants and use them in both spots. That cures the doubled 4, but it leaves three switches that each have to learn about any further property, and it does nothing for the link between type and default. Since the switches all ask the same question, which of the model's own properties this is, I prefer to answer it once and let each override read the fact it needs.

So I give the model a small private description type with a name, a type, a default and a flag for the attribute naming. It is built through a generic Describe method, whose type argument supplies the type and constrains the default. Describe<int> with 4 is fine, and Describe<byte[]> with a number would not compile. Three static descriptions state the facts, and the symbols take their defaults from them.

The order of the static fields needs care. C# runs static field initialisers in textual order, so the descriptions have to stand above the symbols that read them, and the array collecting them has to stand below all three. If a symbol came first, it would read a null description and type initialisation would fail. I put the descriptions in their own region directly before the symbols and leave a comment saying why, because someone tidying the class could easily move them.

For the lookup I use a short loop over the array and not a dictionary. With three entries speed is no argument, and there is a difference in behaviour. A switch on a null string simply goes to its default branch, so a symbol with a null name reaches the base class today. A dictionary would throw on a null key, whereas a loop comparing strings with == finds no match and falls through as before. A null symbol still fails on reading its Name, as it does now.

Value is the property that could trip up a careless rewrite, because its default is itself null. DefaultValue must return that null and must not take it as a sign that the property is unknown. I therefore test whether a description was found, never whether its default is null. Coalescing the default with the base call would look shorter, but it would send Value to the base class, which the present code does not do.

The attribute naming has one special case. Value is written in the ByteViewer control's own XML namespace, while GroupSize and TextEditMode use DefaultAttributeName. The helper holds the special name in a field built from ValueName, so merely flagging a second property would hand it Value's name. I let each description build its namespaced name from its own Name, which makes the flag mean the same thing for any property that sets it.

That name is built lazily. Today the namespace is looked up when the shared helper is created, and I do not want constructing or loading a model to start resolving the control's namespace just because the descriptions live on the model. With Lazy, the lookup happens the first time Value's attribute name is requested, and the same result is handed out afterwards. The only shift is that the lookup moves slightly later. The old field belongs to a nested class with no access modifier, which is private to the model, so dropping it affects nobody outside.

Two inputs show the equivalence. For GroupSizeSymbol, the present switches give typeof(int) and 4 and ask DefaultAttributeName for the attribute; the lookup finds the GroupSize description and gives the same type, the same 4 and the same call. For ValueSymbol, both versions give typeof(byte[]), null and the name Value in the control's namespace. A symbol with any other name finds nothing, and all three overrides pass it to the base class. One tiny difference is that the boxed 4 is now one shared object instead of a fresh box per call, which only a reference comparison could notice.

Nothing that other code relies on moves. The public name constants and symbols keep their names and types, so ByteViewerModel.ValueSymbol still serves as the default bindable property and the view model can still switch on the three names. The saved attribute names are the same constants, so stored documents are untouched. I also reword the GroupSize getter's comment, which repeats the 4 yet again, so that it points at the description.

A test should create a model and check, for each of the three symbols, the type from GetPropertyType and the value from DefaultValue, then compare those defaults with what the properties return on a new model. It should include Value explicitly, because of the null. One more check should pin the attribute names from the XAML helper: Value in the control's namespace and the other two under the default pattern. A symbol inherited from the base should still resolve there, which guards the fallback.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// This model keeps a byte viewer's group size, text edit mode and byte value. It ties its
-    /// directionality to the text edit mode.
+    /// directionality to the text edit mode. The type, default value and XAML attribute naming of
+    /// each of these properties are stated once, in the property descriptions, and every lookup
+    /// answers from there.
     /// </summary>
     public class ByteViewerModel : PanelControlModel, IDirectionalControl, IConfigurationPaneControl, IByteViewerModel
     {
@@ -57,6 +59,109 @@
 
         #endregion
 
+        #region Property Descriptions
+
+        /// <summary>
+        /// Describes one property that the ByteViewer adds to the base model: its name, type,
+        /// default value and the way its XAML attribute is named.
+        /// </summary>
+        private sealed class ByteViewerProperty
+        {
+            private readonly Lazy<NameWithNamespace> _controlAttributeName;
+
+            private ByteViewerProperty(string name, Type propertyType, object defaultValue, bool usesControlNamespace)
+            {
+                Name = name;
+                PropertyType = propertyType;
+                DefaultValue = defaultValue;
+                UsesControlNamespace = usesControlNamespace;
+
+                // The namespace is looked up on first use, so that loading a model does not need it.
+                _controlAttributeName = new Lazy<NameWithNamespace>(
+                    () => new NameWithNamespace(name, typeof(ByteViewer).GetXmlnsFromType()));
+            }
+
+            /// <summary>
+            /// Gets the name of the property, which is also its XML attribute name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the type of the property's value.
+            /// </summary>
+            public Type PropertyType { get; private set; }
+
+            /// <summary>
+            /// Gets the value the property has when nothing is saved. This can be null.
+            /// </summary>
+            public object DefaultValue { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the XAML attribute is written in the ByteViewer
+            /// control's own XML namespace, and not under the default attribute name.
+            /// </summary>
+            public bool UsesControlNamespace { get; private set; }
+
+            /// <summary>
+            /// Gets the attribute name in the ByteViewer control's own XML namespace. It applies
+            /// only when <see cref="UsesControlNamespace"/> is true.
+            /// </summary>
+            public NameWithNamespace ControlAttributeName
+            {
+                get
+                {
+                    return _controlAttributeName.Value;
+                }
+            }
+
+            /// <summary>
+            /// Creates a description. The type argument is the property's type, so a default value
+            /// of another type does not compile.
+            /// </summary>
+            public static ByteViewerProperty Describe<T>(string name, T defaultValue, bool usesControlNamespace)
+            {
+                return new ByteViewerProperty(name, typeof(T), defaultValue, usesControlNamespace);
+            }
+        }
+
+        // Static fields are initialized in the order they are written. The descriptions must stay
+        // above the property symbols, which read their defaults, and above the array of them all.
+        private static readonly ByteViewerProperty GroupSizeDescription =
+            ByteViewerProperty.Describe<int>(GroupSizeName, 4, usesControlNamespace: false);
+
+        private static readonly ByteViewerProperty TextEditModeDescription =
+            ByteViewerProperty.Describe<TextEditMode>(TextEditModeName, TextEditMode.Hexadecimal, usesControlNamespace: false);
+
+        // Value is typed as a byte array, so callers get typeof(byte[]) and not object.
+        private static readonly ByteViewerProperty ValueDescription =
+            ByteViewerProperty.Describe<byte[]>(ValueName, null, usesControlNamespace: true);
+
+        private static readonly ByteViewerProperty[] ByteViewerProperties =
+        {
+            GroupSizeDescription,
+            TextEditModeDescription,
+            ValueDescription
+        };
+
+        /// <summary>
+        /// Finds the description of a property by the symbol's name. Returns null when the property
+        /// is not one of the ByteViewer's own, in which case the base class has to answer.
+        /// </summary>
+        private static ByteViewerProperty FindByteViewerProperty(PropertySymbol identifier)
+        {
+            string name = identifier.Name;
+            foreach (ByteViewerProperty property in ByteViewerProperties)
+            {
+                if (property.Name == name)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Property Symbols
 
         /// <summary>
@@ -67,7 +172,7 @@
         /// <summary>
         /// Property symbol that corresponds to the <see cref="GroupSize"/> property.
         /// </summary>
-        public static readonly PropertySymbol GroupSizeSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(GroupSizeName, 4);
+        public static readonly PropertySymbol GroupSizeSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(GroupSizeName, GroupSizeDescription.DefaultValue);
 
         /// <summary>
         /// Represents the XML attribute name of the TextEditMode property.
@@ -77,7 +182,7 @@
         /// <summary>
         /// Property symbol that corresponds to the <see cref="TextEditMode"/> property.
         /// </summary>
-        public static readonly PropertySymbol TextEditModeSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(TextEditModeName, TextEditMode.Hexadecimal);
+        public static readonly PropertySymbol TextEditModeSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(TextEditModeName, TextEditModeDescription.DefaultValue);
 
 
         /// <summary>
@@ -88,7 +193,7 @@
         /// <summary>
         /// Property symbol that corresponds to the <see cref="Value"/> property.
         /// </summary>
-        public static readonly PropertySymbol ValueSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(ValueName, null);
+        public static readonly PropertySymbol ValueSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(ValueName, ValueDescription.DefaultValue);
 
         #endregion
 
@@ -102,7 +207,7 @@
             get
             {
                 // The setter stores any int, zero and negative numbers included. With nothing
-                // saved, the getter returns 4.
+                // saved, the getter returns the default stated in GroupSizeDescription.
                 return ImmediateValueOrDefault<int>(GroupSizeSymbol);
             }
             set
@@ -181,18 +286,8 @@
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Value is typed as a byte array, so callers get typeof(byte[]) and not object.
-            switch (identifier.Name)
-            {
-                case GroupSizeName:
-                    return typeof(int);
-                case TextEditModeName:
-                    return typeof(TextEditMode);
-                case ValueName:
-                    return typeof(Byte[]);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            ByteViewerProperty property = FindByteViewerProperty(identifier);
+            return property != null ? property.PropertyType : base.GetPropertyType(identifier);
         }
 
         #endregion
@@ -202,19 +297,10 @@
         /// <inheritdoc/>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // These values repeat the defaults given to the property symbols (4, Hexadecimal,
-            // null). Change both places together.
-            switch (identifier.Name)
-            {
-                case GroupSizeName:
-                    return 4;
-                case TextEditModeName:
-                    return TextEditMode.Hexadecimal;
-                case ValueName:
-                    return null;
-                default:
-                    return base.DefaultValue(identifier);
-            }
+            // A null default is a real answer (Value has one), so only a missing description
+            // sends the question to the base class.
+            ByteViewerProperty property = FindByteViewerProperty(identifier);
+            return property != null ? property.DefaultValue : base.DefaultValue(identifier);
         }
 
         #endregion
@@ -236,12 +322,6 @@
         {
             public static ByteViewerXamlHelper Singleton = new ByteViewerXamlHelper();
 
-            /// <summary>
-            /// Value is written in the ByteViewer control's own XML namespace, not under the
-            /// default attribute name.
-            /// </summary>
-            public NameWithNamespace HexValueAttributeName = new NameWithNamespace(ValueName, typeof (ByteViewer).GetXmlnsFromType());
-
             public ByteViewerXamlHelper()
             {
             }
@@ -265,23 +345,17 @@
             /// <inheritdoc/>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                // We can directly return attribute names that are 1. ByteViewer specific and 2. do not follow the standard pattern
-                switch (propertyName.Name)
-                {
-                    // Value needs this special name. GroupSize and TextEditMode follow the default
-                    // pattern, and everything else goes to the base lookup.
-                    case ValueName:
-                        return HexValueAttributeName;
-
-                    // Do generic processing for well known properties
-                    case GroupSizeName:
-                    case TextEditModeName:
-                        return DefaultAttributeName(propertyName);
-
-                    // Otherwise use base lookup (PanelControlXamlGenerationHelper)
-                    default:
-                        return base.AttributeName(model, propertyName);
-                }
+                ByteViewerProperty property = FindByteViewerProperty(propertyName);
+                if (property == null)
+                {
+                    // Not a ByteViewer property, so use base lookup (PanelControlXamlGenerationHelper)
+                    return base.AttributeName(model, propertyName);
+                }
+
+                // The description says whether the attribute departs from the standard pattern
+                return property.UsesControlNamespace
+                    ? property.ControlAttributeName
+                    : DefaultAttributeName(propertyName);
             }
         }
         #endregion
